The UpdateObject activity makes one simple method call, but finds the method by a name held in a string and then has to undo the exception wrapping this causes. A mismatch only shows up when the workflow is validated or run, and the rethrow loses the stack trace of the real failure.

Make the activity call the method in a way the compiler checks. Arguments and designer behaviour stay the same, and workflows still receive the exception UpdateObject throws, now with its own stack trace. A null context must still give InvalidOperationException, though its message may differ. Inner helper steps need no longer appear in tracking.

The activity builds its body out of other activities. An InvokeMethod takes the context as TargetObject, the text "UpdateObject" as MethodName and Instance as its one parameter. Around it sits a TryCatch for TargetInvocationException, whose handler is a Throw that passes on InnerException. That is a small tree of activities, a delegate argument and several lambdas, all to express one call with one argument.

The wrapping is the only reason the TryCatch exists. Because the method is invoked through InvokeMethod, a failure inside it arrives as a TargetInvocationException, and the Catch is there to peel that layer off. The string is the second weakness: if the method on the context type were renamed or its parameter changed, this class would still compile, and the problem would surface only when a workflow containing it is validated or run.

The type of the context is known at compile time, since the argument is an InArgument of RepositoryServiceContext. Other code in the program already calls UpdateObject directly on its context objects with a single entity, so an ordinary call is the established way to use it. I therefore derive the activity from CodeActivity and make that call in Execute. CodeActivity itself derives from Activity, so anything that holds this class as an Activity still compiles, and the public arguments, the attributes and the parameterless construction stay in place.

I considered keeping the composed body and only tidying it, for instance by taking the method name from nameof and dropping the redundant namespace prefixes. That would guard against a rename but leave the wrapping and the rethrow, which are the larger part of the awkwardness. A private nested code activity inside the existing Implementation would work too, but it adds a layer with nothing to do. InvokeMethod here does not ask for asynchronous execution, so a synchronous Execute is the right match.

Take a null Instance with a valid context, and suppose UpdateObject rejects it with an ArgumentNullException, as it probably does. Today that exception is wrapped, caught as a TargetInvocationException and thrown again from InnerException, so the workflow sees an ArgumentNullException whose trace starts at the Throw. With the direct call the same ArgumentNullException leaves Execute untouched, and its trace starts where it was raised. With a valid entity, both forms call the method once with the same object.

A null context needs more care. RequiredArgument demands that the argument is bound, not that the bound expression gives a value. InvokeMethod answers a null target with an InvalidOperationException, which the present Catch does not match, so it reaches the workflow as it is. A bare direct call would turn that into a NullReferenceException and slip past any workflow catch written for the current type. I check for null before the call and throw InvalidOperationException, with a message naming the argument; only the wording can differ from today.

The other visible difference is in tracking and fault reporting. The inner TryCatch, InvokeMethod and Throw no longer run, so they no longer produce records, and the source of a fault becomes this activity itself instead of a Throw within it. A tracking profile that deliberately follows those inner activities would need checking, though it seems unlikely that one does. The header comment describes the TryCatch and the rethrow, so it has to change as well, and the imports for the statement activities and reflection lose their purpose.

Tests should run the activity through WorkflowInvoker. One should confirm that a valid entity ends up marked as updated on the context. Another should make UpdateObject fail, for example with an entity the context does not track, and assert that the exception type equals that of a direct call and that no TargetInvocationException appears. A third should bind DataServiceContext to an expression yielding null and expect InvalidOperationException.

@@ -1,22 +1,20 @@
 /*
  * Runs UpdateObject on a RepositoryServiceContext for one entity, passing Instance as its only
- * argument. A TryCatch surrounds the reflective call, and any TargetInvocationException is
- * rethrown as its inner exception.
+ * argument. The method is called directly, so an exception it throws reaches the workflow as it
+ * is.
  */
 using WellaNor.Repository.Core;
 using System;
 using System.Activities;
-using System.Activities.Statements;
 using System.ComponentModel;
 using System.Drawing;
-using System.Reflection;
 
 namespace WellaNor.Repository.Activities
 {
     [Designer(typeof(WellaNor.Repository.Activities.Presentation.GenericObjectDesigner))]
     [CdkVisible(true)]
     [ToolboxBitmap(typeof(UpdateObject), "Presentation.Repo_Toolbox.bmp")]
-    public sealed class UpdateObject : Activity
+    public sealed class UpdateObject : CodeActivity
     {
         [RequiredArgument]
         public InArgument<RepositoryServiceContext> DataServiceContext { get; set; }
@@ -27,43 +25,17 @@
         [RequiredArgument]
         public InArgument<object> Instance { get; set; }
 
-        public UpdateObject()
+        protected override void Execute(CodeActivityContext context)
         {
-            // The catch and the Throw share this argument, so the rethrow reads the exception that
-            // was just caught.
-            var exception = new DelegateInArgument<TargetInvocationException>();
+            var dataServiceContext = DataServiceContext.Get(context);
 
-            // The runtime builds the body from this lambda. MethodName and the single object
-            // parameter must resolve to an UpdateObject method on the context type.
-            this.Implementation = () =>
+            // RequiredArgument only demands a binding, so the bound value can still be null.
+            if (dataServiceContext == null)
             {
-                return new System.Activities.Statements.TryCatch
-                {
-                    Try = new InvokeMethod
-                    {
-                        TargetObject = new InArgument<RepositoryServiceContext>(c => DataServiceContext.Get(c)),
-                        MethodName = "UpdateObject",
-                        Parameters = { new InArgument<object>(c => Instance.Get(c)) }
-                    },
+                throw new InvalidOperationException("DataServiceContext evaluated to null.");
+            }
 
-                    Catches =
-                    {
-                        new System.Activities.Statements.Catch<TargetInvocationException>
-                        {
-                            // Unwrapping here lets workflow fault handling see the original
-                            // exception thrown by UpdateObject.
-                            Action = new ActivityAction<TargetInvocationException>
-                            {
-                                Argument = exception,
-                                Handler = new System.Activities.Statements.Throw()
-                                {
-                                    Exception = new InArgument<Exception>(ctx =>  exception.Get(ctx).InnerException )
-                                }
-                            }
-                        }
-                    }
-                };
-            };
+            dataServiceContext.UpdateObject(Instance.Get(context));
         }
     }
 }
